When a report covers months in two different years, the page header always shows "Załącznik nr 22", whatever the dates are. A range within 2010 gets number 16, but November 2010 to February 2011 still gets the old number 22. That text is also drawn at 0 instead of the 5 used for every other attachment number. Cross-year periods should follow the same January 2010 rule as other multi-month periods, judged by the start month, and appear in the same position, with rok_mc and nr_n set for them too. Headers for periods within one year must not change.

The header picks the attachment number by first comparing arok with brok. When the years match, it builds rok_mc from the start year and the zero-padded start month, then compares that number with 201001. A single month gets 9 before that limit and 6 from it onwards, while a range of months gets 22 or 16. When the years differ, none of this happens: the code draws the literal "Załącznik nr 22" and never looks at a date.

That literal is correct only for periods that start before January 2010. Take arok 2010, amc 11, brok 2011 and bmc 2. The present code goes straight to the outer else branch and prints 22, although a range from November to December 2010 gives rok_mc "201011" and prints 16. Extending the period by two months therefore brings back the older number, which cannot be intended, because the period only moves further past the limit.

The same branch has a second slip. It passes 170 and 0 as the coordinates, whereas the range branches for a single year pass 170 and 5, and the single-month branches pass 180 and 5. The second value is probably the vertical position, so a cross-year header prints its attachment number higher than any other header does. I treat this as part of the same fault, since both come from the cross-year case having its own hand-written copy of the output.

The cause is the shape of the condition. The code splits on the year first and on the month second, although the real distinction is between one month and anything longer. I want to compute that once as jedenMiesiac, which is true only when both the years and the months agree, and let it drive both the period label and the attachment number. The label already prints the same start and end text in its two range branches, so joining them changes nothing there and ensures the two decisions cannot drift apart.

A smaller fix would be to copy the rok_mc comparison into the cross-year branch. That would give the right number, but it would add a third copy of the same check, and a separate branch of that kind is how this case got left behind. Instead I compute rok_mc and the comparison with 201001 once at the top of the header, as przed2010, before anything is drawn. Each kind of period then only chooses its number and draws it with one call, so the coordinates for ranges also exist in a single place.

The case that needs a decision is a period that crosses the limit itself, such as December 2009 to January 2010. The existing rule tests only the start month, and within a single year the start and the end always fall on the same side of 201001, so the code has never had to choose between them. I keep the start month as the deciding value. With arok 2009 and amc 12, rok_mc is "200912", which is below 201001, so the header still prints 22 as it does today, and only the position moves from 0 to 5. Judging by the end month would change a number that is currently printed, and nothing in the code supports that.

Another case to watch is the same month in two different years, for example March 2010 to March 2011. Comparing the months alone would call that a single month, so jedenMiesiac has to include the year comparison. With both conditions, this period is labelled as a range and gets 16, because rok_mc is "201003".

Two variables gain a value they do not get today. For cross-year periods, rok_mc and nr_n are currently not assigned here, so they keep whatever they held before; afterwards they match what is printed. Other parts of the report probably do not depend on the stale values, but that is worth checking. I leave the assignments in their present mix of strings and integers, "9" and 6, "22" and 16, rather than normalising them, because other code might read nr_m or nr_n. The comment at the top of the file should also state the rule, and the remark that the number is fixed at 22 when the years differ has to go.

A test should capture the Draw calls and pin down the attachment text and its coordinates. The cases within one year must stay as they are: March 2009 alone gives 9 at 180 and 5, January 2010 alone gives 6 at the same place, and ranges inside 2009 and 2010 give 22 and 16 at 170 and 5. The cross-year cases are the three above: 16 for November 2010 to February 2011, 22 for December 2009 to January 2010, and 16 for March 2010 to March 2011, all at 170 and 5.

@@ -2,8 +2,10 @@
  * Draws the page header of a report: company lines, a fixed two-line title, the reporting period,
  * an attachment number, page numbering, an optional one-time selection block and a two-row column
  * heading. The period and attachment number are chosen from the start month and year (amc, arok)
- * and the end month and year (bmc, brok). The selection block is printed only while the selekcja
- * flag is set, and the method then clears that flag.
+ * and the end month and year (bmc, brok). A single month has its own attachment number and every
+ * longer span, also one across years, shares another. The start month decides whether the numbers
+ * used before January 2010 apply. The selection block is printed only while the selekcja flag is
+ * set, and the method then clears that flag.
  */
 using QualaTro.Algor;
 
@@ -11,6 +13,13 @@
     public partial class MGSTREFAAM : ReportBase {
         public void A91() {
             #region Nagłówek
+            // Year plus zero-padded month makes a sortable number: for example arok 2009 and amc 3
+            // give "200903", which is below 201001, so the older attachment numbers apply.
+            rok_mc = ToString(arok) + ToString(PadLeft(amc, 2, "0"));
+            bool przed2010 = ToInt(rok_mc) < 201001;
+            // The same month in two different years is a longer span, not a single month.
+            bool jedenMiesiac = arok == brok && amc == bmc;
+
             Draw("STR", TFirma[0], "Verdana", 10, 0, 0, 0, 0, 5, 10, 0);
             Draw("STR", TFirma[1], "Verdana", 10, 0, 0, 0, 0, 5, 14, 0);
             Draw("STR", TFirma[2], "Verdana", 10, 0, 0, 0, 0, 5, 18, 0);
@@ -21,42 +30,26 @@
                 0, 0, 0, 20, 35, 0);
             // One month in one year gives a single month label; any other span, including one
             // across years, is shown as start - end.
-            if (arok == brok) {
-                if (amc == bmc) {
-                    Draw("STR", MiesiacRok(amc, arok), "Verdana", 11, 1, 0, 0, 0, 90, 40, 0);
-                } else {
-                    Draw("STR", MiesiacRok(amc, arok) + " - " + MiesiacRok(bmc, brok), "Verdana", 11, 1, 0, 0, 0, 70, 40, 0);
-                }
+            if (jedenMiesiac) {
+                Draw("STR", MiesiacRok(amc, arok), "Verdana", 11, 1, 0, 0, 0, 90, 40, 0);
             } else {
                 Draw("STR", MiesiacRok(amc, arok) + " - " + MiesiacRok(bmc, brok), "Verdana", 11, 1, 0, 0, 0, 70, 40, 0);
             }
 
-            if (arok == brok) {
-                if (amc == bmc) {
-                    // Year plus zero-padded month makes a sortable number: for example arok 2009
-                    // and amc 3 give "200903", which is below 201001, so attachment 9 is drawn.
-                    rok_mc = ToString(arok) + ToString(PadLeft(amc, 2, "0"));
-                    if (ToInt(rok_mc) < 201001) {
-                        nr_m = "9";
-                        Draw("STR", "Załącznik nr " + nr_m, "Verdana", 12, 0, 0, 0, 0, 180, 5, 0);
-                    } else {
-                        nr_m = 6;
-                        Draw("STR", "Załącznik nr " + nr_m, "Verdana", 12, 0, 0, 0, 0, 180, 5, 0);
-                    }
+            if (jedenMiesiac) {
+                if (przed2010) {
+                    nr_m = "9";
                 } else {
-                    rok_mc = ToString(arok) + ToString(PadLeft(amc, 2, "0"));
-
-                    if (ToInt(rok_mc) < 201001) {
-                        nr_n = "22";
-                        Draw("STR", "Załącznik nr " + nr_n, "Verdana", 12, 0, 0, 0, 0, 170, 5, 0);
-                    } else {
-                        nr_n = 16;
-                        Draw("STR", "Załącznik nr " + nr_n, "Verdana", 12, 0, 0, 0, 0, 170, 5, 0);
-                    }
+                    nr_m = 6;
                 }
+                Draw("STR", "Załącznik nr " + nr_m, "Verdana", 12, 0, 0, 0, 0, 180, 5, 0);
             } else {
-                // When the years differ, the number is fixed at 22 without the date check.
-                Draw("STR", "Załącznik nr 22", "Verdana", 12, 0, 0, 0, 0, 170, 0, 0);
+                if (przed2010) {
+                    nr_n = "22";
+                } else {
+                    nr_n = 16;
+                }
+                Draw("STR", "Załącznik nr " + nr_n, "Verdana", 12, 0, 0, 0, 0, 170, 5, 0);
             }
 
             Draw("STR", TFirma[6], "Verdana", 10, 0, 0, 0, 0, 170, 10, 0);
